The instruction text for normal levels can misstate what the player has to do. The tenth level of the second stage promises "Clear all 3 waves", but its layout holds only two, so the level ends while the player still expects another wave. Levels with a single wave also read "Clear all 1 waves".

The wave count shown must always match the waves the level contains, and a single wave should read "Clear 1 wave". Goals and time limits should come from the same reading of a level's data that play uses. All other instruction wording, and gameplay itself, should stay as it is.

The wave line in the instruction text is built from a number that nobody checks against the level. In GetNormalLevelInfo, the W branch parses the third section of the gameplay string and prints it as the wave count. The waves themselves are written out in normalStringLevels, in a separate array. The comment in the W branch admits that the number is used only there and that GetGameplay does not read it, so a wrong number affects nothing except what the player is told.

One entry is wrong today. At stage index 1, level index 9, the layout is "0#3@1|8@1|7@5#8@1|8@1|7@5#7": a time of 0, two wave sections, and a final plain 7, which is the enemy cap. The paired gameplay string is "1#W|A#3". With the present code extra is "3", so the text is "- Clear all 3 waves". The level has two. Going through the other W entries in the three stages, I find that their numbers agree with their layouts, so this is the only mismatch.

The smallest remedy is to turn that 3 into a 2. It would correct this level and leave the cause in place: the same fact written twice, in two arrays, with nothing to tie them together. Anyone who adds a wave to a layout has to remember a second number in another long line, and forgetting it gives no error of any kind. I prefer to count the waves from the layout and let the W entries carry no number at all.

Counting could be done by splitting the layout on '#' inside GetNormalLevelInfo, but that would be another private reading of the format. The trailing cap makes it easy to get wrong: the example splits into four sections, of which only two are waves. GetLevel already separates the time, the waves and the cap, and GetGameplay calls it for the level that is played. Calling it for the text too means that WaveCount is the very number that play works with.

For the example, the new path gives level.WaveCount of 2 and the text "- Clear all 2 waves". The time is 0, so no time line follows, just as before. The first level of the first stage, "0#0@3|0@3#6" with "0#W|A#1", currently reads "- Clear all 1 waves". Its layout has one wave section, so it now reads "- Clear 1 wave". The third level of that stage is in the same position and gets the same wording.

Once the method has a parsed level in hand, the separate time calculation loses its purpose. The present code takes the substring before the first '#' and parses it, and its own comment says that this is the value GetLevel stores as time. Reading level.Time gives the same number with one reading fewer. The condition stays strictly above zero, and the "- Time Limit: " wording stays as it is.

The goals have the same shape of problem, though no wrong value today. GetGameplay splits the KB and collecting goals into id and count, and GetNormalLevelInfo repeats that split by hand. If the goal format ever gains something in one of the two places, the text and the level part ways just as the wave count has. A small Goal struct and a ParseGoals helper give both methods one reading of the list.

Goal keeps the id as a plain integer. In a KB entry the id is an EnemyType and in C and CB entries it is an ItemType, so the cast belongs in the branch that knows the mode. Returning QuestBoredom or QuestItem objects instead would tie the text to types meant for play, and it would need two helpers that do the same splitting. The struct stays private, since nothing outside the class has a reason to hold one.

A KB entry shows that the shared reading changes nothing by itself. "2#KB|AG#12@10|11@25" with the layout "120#10@1|10@1|12@-1|12@-1#5" gives, under the present code, a line to defeat 10 of type 12, a line to defeat 25 of type 11, and "- Time Limit: 120 seconds". ParseGoals returns (12, 10) and (11, 25) in that order, the names still come from UIManager.GetBoredomName, and level.Time is 120. The text comes out the same, newlines included.

I leave the K branch alone. Its third section is a single kill count that appears nowhere else in the data, so there is no second value for it to disagree with. The extra line "- Collect from boxes" for CB also stays, because it depends on the mode and not on any number.

Taking the number out of the W entries is safe for play. GetGameplay already sets extra to null when the third section is absent, and its W branch only sets the mode and constructs ClearWaveGameplay. The array is private, so no other class can depend on the old shape of those strings. The ranger and weapon fields of every entry keep their values, and so do the goals of the K, KB, C and CB entries.

There is one difference in when errors surface. GetNormalLevelInfo now parses the whole layout rather than just the digits before the first '#', so a malformed wave section would throw when the level is selected instead of when it starts. For data written into the source, that is an earlier and more useful signal. The additional work is splitting one short string each time the selection screen asks for a level's information, which is hardly worth a cache.

The callers keep what they have. The level selection screen calls GetNormalLevelInfo with a stage and a level index and still receives a LevelInfo with the same ranger, and the game manager still gets its gameplay from GetNormalGameplay. Several comments have to move with the code: the file header, the description of the gameplay strings, which calls the third section a wave count for W, and the method summary, which says that no level is created.

A test should pin the tenth level of the second stage to "- Clear all 2 waves" and the first level of the first stage to "- Clear 1 wave". More valuable is a loop over every W level that compares the number in the text with WaveCount of the level GetLevel builds, although that probably needs some access to the private data. One KB level with two goals and a time limit should keep its complete text, which guards the order of the lines and the joins between them.

@@ -4,9 +4,9 @@
  * '|'-separated id@count entries, then an optional trailing plain integer that is read as the
  * enemy cap; GetLevel parses all of this into Wave objects. A gameplay string is split the same
  * way into a ranger index, a mode with its allowed weapons, and mode-specific goals. GetGameplay
- * combines both strings into the matching Gameplay subclass, while GetNormalLevelInfo reads the
- * same strings only to build instruction text. Training and normal entries are looked up by the
- * same index in paired arrays.
+ * combines both strings into the matching Gameplay subclass, while GetNormalLevelInfo puts them
+ * through the same parsing to build instruction text, so that the text describes the level that is
+ * played. Training and normal entries are looked up by the same index in paired arrays.
  */
 using System;
 
@@ -85,10 +85,11 @@
     /// </summary>
     private static readonly string[][] normalStringLevels = { new string[]{ @"0#0@3|0@3#6", @"0#0@3|0@3|1@1#1@4|1@4#8", @"0#3@1|0@2|1@1|1@2#5", @"0#0@2|2@1|1@2#3@1|2@1|1@2#4", @"90#2", @"90#2", @"0#0@1|2@2|2@2|1@1#3@1|3@1|0@1|1@1#5", @"105#3@1|3@1|0@2|0@3|2@2|2@2|1@3|1@2#4", @"105#3@1|3@1|3@1|0@1|0@1|2@1|2@1|2@2|2@2|1@2|1@2#4", @"0#0@1|0@1|0@1|3@1|2@1|1@1|4@1|4@1#0@1|3@1|2@1|1@1|1@1|1@1|4@1|4@1#4", @"90#2@-1|3@0|1@-1|1@-1#5",@"0#0@2|2@1|2@2|1@2#3@2|1@2|4@3#3", @"0#0@3|2@3|1@3#2@1|3@3|4@2#5", @"100#4@-1|5@-1#3", @"70#4@-1|5@-1#3", @"90#4@-1|4@-1|1@-1|1@-1#4", @"75#5@-1|5@-1|2@-1|2@-1#4", @"0#5@2|1@1|3@3|4@2#3@1|5@2|4@3#5", @"100#5@-1|5@-1|3@-1|3@-1#3", @"120#4@-1|4@-1|4@-1|4@-1#4" }, new string[]{ @"0#2@1|2@1|0@2|0@2#2@2|7@2|7@2|7@2#4", @"45#2@2|2@2|1@1|1@1|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@2|7@1|7@1#10", @"0#2@3|1@2|7@3|7@2|7@1#3@1|2@3|1@2|7@3|7@2|7@1#6", @"60#7@-1|7@-1|7@-1|7@-1|7@-1|7@-1|7@-1|7@-1#10", @"90#0@-1|0@-1#5",@"0#8@1|3@2|2@2|7@1#8@1|8@1|7@4#5", @"0#3@1|8@1|7@2|7@1#3@1|8@1|2@2|7@3#5", @"90#8@-1|8@-1|8@-1#3", @"90#0@0#5", @"0#3@1|8@1|7@5#8@1|8@1|7@5#7",@"0#2@3|7@5#3@1|8@1|7@3|7@3#2@1|8@1|7@5|7@1#8", @"90#8@-1#2",@"140#7@-1|8@-1|8@-1#3",@"110#7@-1|7@-1|7@-1|7@-1|8@-1#4", @"0#3@1|8@1|8@1|2@1|7@2|7@2#8@1|8@1|2@1|1@2|7@2|7@1#8", @"90#7@-1|7@-1|7@-1|7@-1#8",@"90#7@-1|7@-1|7@-1|9@1|8@1|8@1#5", @"0#3@2|2@2|2@2|1@2|7@2|7@2#3@1|9@1|8@1|2@2|7@5#9@1|9@1|8@1|8@1|8@1|7@5#10",@"140#7@-1|7@-1|7@-1|7@-1|7@-1|7@-1|8@-1|8@-1#8",@"125#9@-1|9@-1|9@-1#8"}, new string[]{ @"0#0@1|2@2|0@2|11@2#2@2|11@2|11@4#2@2|2@2|11@5#10",@"90#11@-1|11@-1|11@-1|11@-1|11@-1|11@-1|11@-1|11@-1|11@-1|11@-1|11@-1|11@-1|11@-1#13", @"0#3@2|11@3|1@4#3@2|2@2|11@3#11@4|11@4|12@3#8",@"75#10@1|11@-1|11@-1|11@-1|12@0#15",@"120#10@3|10@3#2", @"80#11@-1#10", @"0#10@1|12@2|12@2|11@4|11@4#10@1|10@1|11@2|11@2|12@3#10@1|12@2|12@2|11@5#10", @"90#10@2|11@-1|12@-1#13", @"0#3@2|3@2|10@1|10@1|11@3|11@3#3@2|3@2|10@1|10@1|12@3|12@3#10@1|10@1|3@5|11@5|12@5#10", @"120#10@1|10@1|12@-1|12@-1#13", @"90#10@1|10@1|10@1#4", @"120#10@1|10@1|12@-1|12@-1#5", @"0#3@1|3@1|10@1|10@1|12@2#11@15|11@15|11@15|11@15|11@15#10@1|10@1|3@5|3@5|3@5|12@5|12@5#18", @"120#10@1|10@1|10@1|10@1|11@-1|11@-1|12@-1#10", @"0#10@1|10@1|10@1#10@1|10@1|10@1#3", @"0#10@1|3@5|12@5|11@5#10@1|3@5|11@5|12@5#10@2|11@3|12@3#10", @"100#10@1|10@1|10@1|10@1#4",@"150#10@3|10@3#2", @"0#10@1|10@1|11@5|12@5#3@1|10@1|10@1|11@5|11@5|12@3#11@10|11@10|3@3|10@1|10@1#15", @"115#10@1|10@1|10@1|10@1|11@-1|12@-1#25" }};
     /// <summary>
-    /// Normal gameplay strings in the same [stage][level] shape. The third section is a wave count
-    /// for W, a kill count for K, and an id@count goal list for KB, C and CB.
-    /// </summary>
-    private static readonly string[][] normalStringGameplays = { new string[]{ @"0#W|A#1", @"0#W|A#2",@"0#W|G#1", @"0#W|AG#2", @"0#CB|AG#8@20", @"1#CB|AG#8@20",@"1#W|AG#2", @"1#K|AG#13",  @"0#K|AG#13", @"0#W|AG#2", @"3#K|AG#10", @"3#W|AG#2", @"0#W|AG#2", @"0#KB|AG#4@5", @"3#KB|AG#5@5", @"2#C|AG#8@18", @"2#C|AG#8@20", @"0#W|AG#2", @"3#KB|AG#5@5", @"1#C|AG#8@30" }, new string[]{ @"4#W|AG#2", @"3#K|AG#25",@"4#W|G#2", @"4#K|AG#38", @"2#CB|A#8@50", @"1#W|A#2", @"2#W|G#2", @"0#K|AG#5", @"3#CB|AG#8@30", @"1#W|A#3",@"4#W|AG#3", @"1#CB|G#8@100",@"2#KB|AG#8@5",@"0#KB|AG#8@2|7@10", @"1#W|AG#2", @"0#CB|AG#8@125", @"3#C|A#8@45", @"4#W|AG#3", @"2#K|AG#25",@"1#K|AG#8" }, new string[]{ @"4#W|A#3", @"3#C|AG#8@50", @"2#W|AG#3", @"1#K|AG#50", @"0#KB|AG#10@5", @"2#CB|AG#8@100",@"4#W|AG#3", @"0#C|AG#8@75",@"1#W|G#3",  @"3#K|AG#50",  @"4#CB|AG#8@150", @"2#KB|AG#12@10|11@25",@"3#W|AG#3", @"1#C|AG#8@50", @"0#W|AG#2",@"2#W|AG#3", @"3#CB|AG#8@150", @"4#KB|AG#11@50", @"1#W|AG#3", @"3#C|AG#8@50" }};
+    /// Normal gameplay strings in the same [stage][level] shape. The third section is a kill count
+    /// for K and an id@count goal list for KB, C and CB. W entries have none, because their wave
+    /// count is the number of waves in the paired layout.
+    /// </summary>
+    private static readonly string[][] normalStringGameplays = { new string[]{ @"0#W|A", @"0#W|A",@"0#W|G", @"0#W|AG", @"0#CB|AG#8@20", @"1#CB|AG#8@20",@"1#W|AG", @"1#K|AG#13",  @"0#K|AG#13", @"0#W|AG", @"3#K|AG#10", @"3#W|AG", @"0#W|AG", @"0#KB|AG#4@5", @"3#KB|AG#5@5", @"2#C|AG#8@18", @"2#C|AG#8@20", @"0#W|AG", @"3#KB|AG#5@5", @"1#C|AG#8@30" }, new string[]{ @"4#W|AG", @"3#K|AG#25",@"4#W|G", @"4#K|AG#38", @"2#CB|A#8@50", @"1#W|A", @"2#W|G", @"0#K|AG#5", @"3#CB|AG#8@30", @"1#W|A",@"4#W|AG", @"1#CB|G#8@100",@"2#KB|AG#8@5",@"0#KB|AG#8@2|7@10", @"1#W|AG", @"0#CB|AG#8@125", @"3#C|A#8@45", @"4#W|AG", @"2#K|AG#25",@"1#K|AG#8" }, new string[]{ @"4#W|A", @"3#C|AG#8@50", @"2#W|AG", @"1#K|AG#50", @"0#KB|AG#10@5", @"2#CB|AG#8@100",@"4#W|AG", @"0#C|AG#8@75",@"1#W|G",  @"3#K|AG#50",  @"4#CB|AG#8@150", @"2#KB|AG#12@10|11@25",@"3#W|AG", @"1#C|AG#8@50", @"0#W|AG",@"2#W|AG", @"3#CB|AG#8@150", @"4#KB|AG#11@50", @"1#W|AG", @"3#C|AG#8@50" }};
     
     private GameLevel.Wave[] waves;
     /// <summary>
@@ -230,6 +231,33 @@
         return GetGameplay(stringLevel, stringGameplay, rangers);
     }
 
+    /// <summary>
+    /// One id@count goal of a gameplay string. The id stays a plain number because the mode decides
+    /// whether it names an enemy or an item.
+    /// </summary>
+    private struct Goal {
+        internal readonly int id;
+        internal readonly int needed;
+        internal Goal(int id, int needed) {
+            this.id = id;
+            this.needed = needed;
+        }
+    }
+
+    /// <summary>
+    /// Reads the '|'-separated goals of a gameplay string, both for the level that is played and for
+    /// its instruction text.
+    /// </summary>
+    private static Goal[] ParseGoals(string extra) {
+        string[] goalStrings = extra.Split(pipeSeparator);
+        Goal[] goals = new Goal[goalStrings.Length];
+        for (int i = 0; i < goals.Length; i++) {
+            string[] number = goalStrings[i].Split(countSeparator);
+            goals[i] = new Goal(int.Parse(number[0]), int.Parse(number[1]));
+        }
+        return goals;
+    }
+
     private static Gameplay GetGameplay(string stringLevel, string stringGameplay, RangerType[] rangers) {
         Gameplay gameplay = null;
         GameLevel level = GetLevel(stringLevel);
@@ -278,13 +306,10 @@
             level.Mode = GameMode.Kill;
             // Each goal is id@count. "12@10|11@25" yields two goals: type 12 needing 10 kills and
             // type 11 needing 25.
-            string[] goals = extra.Split(pipeSeparator);
+            Goal[] goals = ParseGoals(extra);
             QuestBoredom[] killBoredom = new QuestBoredom[goals.Length];
             for (int i = 0; i < goals.Length; i++) {
-                string[] number = goals[i].Split(countSeparator);
-                EnemyType eType = (EnemyType) int.Parse(number[0]);
-                int needed = int.Parse(number[1]);
-                killBoredom[i] = new QuestBoredom(eType, needed);
+                killBoredom[i] = new QuestBoredom((EnemyType) goals[i].id, goals[i].needed);
             }
             gameplay = new KillBoredomGameplay(level, killBoredom);
         }
@@ -292,13 +317,10 @@
             // C and CB share Collecting mode and the same goal parsing; they differ only in which
             // gameplay class is built.
             level.Mode = GameMode.Collecting;
-            string[] goals = extra.Split(pipeSeparator);
+            Goal[] goals = ParseGoals(extra);
             QuestItem[] items = new QuestItem[goals.Length];
             for (int i = 0; i < goals.Length; i++) {
-                string[] number = goals[i].Split(countSeparator);
-                ItemType item = (ItemType) int.Parse(number[0]);
-                int needed = int.Parse(number[1]);
-                items[i] = new QuestItem(item, needed);
+                items[i] = new QuestItem((ItemType) goals[i].id, goals[i].needed);
             }
             if (type == "C") {
                 gameplay = new CollectingGameplay(level, items);
@@ -313,8 +335,9 @@
     #endregion
 
     /// <summary>
-    /// Builds the instruction text for a normal level from the same strings GetGameplay reads,
-    /// without creating a level; each goal becomes a line starting with "- ".
+    /// Builds the instruction text for a normal level. The layout goes through GetLevel and the
+    /// goals through ParseGoals, as they do for play, so the text states what the level really
+    /// holds; each goal becomes a line starting with "- ".
     /// </summary>
     internal static LevelInfo GetNormalLevelInfo(StageType stage, int levelIdx) {
         int stageIdx = (int) stage;
@@ -327,46 +350,40 @@
 
         string regime = string.Empty;
         string type = regimeAndExtra[0];
+        // GetLevel keeps the time and the trailing cap apart from the waves, so "0#0@3|0@3#6" counts
+        // as one wave.
+        GameLevel level = GetLevel(normalStringLevels[stageIdx][levelIdx]);
         if (type == "W") {
-            int n = int.Parse(extra);
-            // For W the third section is used only here, as the wave count shown to the player;
-            // GetGameplay does not read it.
-            regime = "- Clear all " + n + " waves";
+            int n = level.WaveCount;
+            regime = n == 1 ? "- Clear 1 wave" : "- Clear all " + n + " waves";
         }
         else if (type == "K") {
             int n = int.Parse(extra);
             regime = "- Defeat " + n + " boredoms";
         }
         else if (type == "KB") {
-            string[] goals = extra.Split(pipeSeparator);
+            Goal[] goals = ParseGoals(extra);
             for (int i = 0; i < goals.Length; i++) {
-                string[] number = goals[i].Split(countSeparator);
-                EnemyType eType = (EnemyType) int.Parse(number[0]);
-                int needed = int.Parse(number[1]);
+                EnemyType eType = (EnemyType) goals[i].id;
                 // Lines after the first are joined with a newline, so "11@50" alone gives a single
                 // line with the count 50 and the name supplied by UIManager.
-                regime += (i > 0 ? "\n" : string.Empty) + "- Defeat " + needed + " " + UIManager.GetBoredomName(eType);
+                regime += (i > 0 ? "\n" : string.Empty) + "- Defeat " + goals[i].needed + " " + UIManager.GetBoredomName(eType);
             }
         }
         else if (type[0] == 'C') {
-            string[] goals = extra.Split(pipeSeparator);
+            Goal[] goals = ParseGoals(extra);
             for (int i = 0; i < goals.Length; i++) {
-                string[] number = goals[i].Split(countSeparator);
-                ItemType item = (ItemType) int.Parse(number[0]);
-                int needed = int.Parse(number[1]);
+                ItemType item = (ItemType) goals[i].id;
                 // The item name comes from the enum value's string form.
-                regime += (i > 0 ? "\n" : string.Empty) + "- Collect " + needed + " " + item;
+                regime += (i > 0 ? "\n" : string.Empty) + "- Collect " + goals[i].needed + " " + item;
             }
             if (type == "CB") {
                 regime += "\n- Collect from boxes";
             }
         }
-        string levelLayout = normalStringLevels[stageIdx][levelIdx];
-        // Reads only the text before the first '#' of the layout, the same value GetLevel stores
-        // as time. For "105#..." this adds a 105-second line, and 0 adds nothing.
-        int timeLimit = int.Parse(levelLayout.Substring(0, levelLayout.IndexOf(sharpSeparator[0])));
-        if (timeLimit > 0) {
-            regime += "\n- Time Limit: " + timeLimit + " seconds";
+        // For "105#..." this adds a 105-second line, and 0 adds nothing.
+        if (level.Time > 0) {
+            regime += "\n- Time Limit: " + level.Time + " seconds";
         }
         return new LevelInfo(playable, regime);
     }
